The legal entity selection activity always records the chosen entity's id in the bank operation parameter GL_JPID. A script that must pick two different entities within one operation, say a payer and a guarantor, cannot keep the two choices apart, because both go under the same name. Let the script say which bank operation parameter receives the selection, through an optional activity parameter called "ИмяПараметраРезультата". When it is absent or blank, the id must still go to GL_JPID, so existing scripts behave as they do today. The in-code descriptions should mention the option.

When the list closes with a selection, the activity builds a bank operation parameter whose name is the literal "GL_JPID", marks it New and stores the selected id in it as a string. Nothing the script passes can influence that name. The destination is fixed at the point of use, and the header comment describes it as fixed too.

That is fine while an operation involves one legal entity. It stops being fine as soon as a script runs the activity twice for two roles. If the first run selects 42 and the second selects 57, both produce a parameter named GL_JPID, each marked New. What the parameter collection does with a second entry of the same name still has to be checked, but no outcome is good for the script: either one id is lost, or there are two that the name cannot tell apart, or the addition fails.

The activity already takes its settings from activity parameters: the header says the report name is set only if none was passed, and GL_AGTP from the activity takes precedence over the operation's own value. An optional activity parameter for the destination follows the same convention. I name it "ИмяПараметраРезультата", in Russian like the other user-facing names, because script authors will type it. Its name is a constant, and so is the GL_JPID default, so the fallback is spelled in one place in the code.

I could have let a derived class override the name, but then every role in every script would need its own class for what is really a piece of configuration. I could also have the activity look for an existing GL_JPID and invent a second name when one is there. That would make the destination depend on what ran earlier, and a script could not know in advance where to read its result. An explicit name has neither problem.

The setting arrives with the parameters handed to the start method, whereas the id is written at termination, which receives no arguments. So the name has to be held in between, and a private field does that. I initialise the field with the default rather than leaving it null, so termination has a usable name even if the start step did not set one. The name is resolved before the base start is called, alongside the rest of the preparation.

One assumption deserves a check: that the same activity object lives from start to termination. If the engine can suspend a script and rebuild the activity while the list is open, the field would fall back to GL_JPID and the custom name would be lost. I think the instance probably survives an interactive selection, but anyone who uses this in a script that can be resumed should confirm it.

For the value itself, a null parameter means the default. A value that is present but empty, or made only of spaces, also means the default, because a nameless operation parameter is never what a script wants. Surrounding spaces are trimmed, since the value is typed by hand in a script. I do no further validation: whether a given name is known to the bank operation is something the activity has no basis to judge here, and a wrong name would probably surface when the parameter is saved. Choosing GL_AGTP as the destination would also be accepted, which is the script author's responsibility.

Take a script that passes no name and a user who selects 42. Today GL_JPID receives "42", and with the option in place it still does, because the resolver returns the default. Now take a script that passes "GL_JPID_PAYER" and a selection of 57. Today the setting is ignored and "57" lands in GL_JPID. Afterwards it lands in GL_JPID_PAYER, and this run adds no GL_JPID at all. Passing " GL_JPID_PAYER " gives the same result, and passing "   " gives GL_JPID again.

The rest of the termination step needs no change. The check for a null selection still comes first, so closing the list without choosing writes nothing under any name, and the parameter is still marked New with the id converted to a string. The one visible difference is the name, and only for scripts that ask for it. The header comment would become untrue if it kept promising GL_JPID unconditionally, so I correct it and describe the option in the class documentation, where a script author is likeliest to look.

Tests should pin down the default first: with no setting, the selected id appears under GL_JPID. Then a custom name should receive the id while GL_JPID stays absent, a blank name should behave like a missing one, and a padded name should be trimmed. The most valuable case is two runs against the same operation with two different names, checking that both ids are present afterwards, each under its own name. A run with a custom name but no selection should add nothing.

@@ -3,8 +3,9 @@
  * into the bank operation's parameters. On start it sets the report name if none was passed,
  * builds the report parameter string from the GL_AGTP value and the "Подразделение" filter, and
  * only then calls the base start. On termination the base class finishes first; a non-null
- * selected id is then added as a new GL_JPID parameter, and the parameter set is saved in one
- * transaction.
+ * selected id is then added as a new bank operation parameter, and the parameter set is saved in
+ * one transaction. That parameter is GL_JPID unless the activity parameter
+ * "ИмяПараметраРезультата" gives another name, which lets one operation hold several selections.
  */
 using System;
 using QUARATOR.Activity.Core;
@@ -35,8 +36,28 @@
 	/// Класс программного интерфейса прикладного кода, который отвечает за порождение 
 	/// списка юридических лиц.
 	/// </summary>
+	/// <remarks>
+	/// Идентификатор выбранного лица записывается в параметр банковской операции. Имя этого
+	/// параметра задается необязательным параметром активности "ИмяПараметраРезультата",
+	/// по умолчанию используется GL_JPID.
+	/// </remarks>
 	public class LegalSelectActivity : DataGridActivity
 	{
+		/// <summary>
+		/// Имя параметра активности, в котором передается имя параметра-приемника.
+		/// </summary>
+		private const string ResultNameParameter = "ИмяПараметраРезультата";
+
+		/// <summary>
+		/// Имя параметра банковской операции, используемое по умолчанию.
+		/// </summary>
+		private const string DefaultResultParameterName = "GL_JPID";
+
+		/// <summary>
+		/// Имя параметра банковской операции, в который записывается выбранное лицо.
+		/// </summary>
+		private string _resultParameterName = DefaultResultParameterName;
+
 		/// <summary>
 		/// Конструктор объекта LegalSelectActivity.
 		/// </summary>
@@ -58,6 +79,9 @@
 			{
 				Report_Name = "LegalList";
 			}
+
+			// Termination receives no activity parameters, so the name is kept from here.
+			_resultParameterName = GetResultParameterName(parameters);
 
 			string parAGTP = string.Empty;
 
@@ -105,6 +129,23 @@
 			base.OnStarting(parameters);
 		}
 
+		/// <summary>
+		/// Определяет имя параметра банковской операции для записи выбранного лица.
+		/// </summary>
+		/// <param name="parameters">Параметры активности.</param>
+		/// <returns>Заданное имя без крайних пробелов или имя по умолчанию.</returns>
+		private static string GetResultParameterName(IActivityParameters parameters)
+		{
+			if (parameters[ResultNameParameter].IsNull)
+				return DefaultResultParameterName;
+
+			string name = Convert.ToString(parameters[ResultNameParameter].Value.GetValue());
+			// A blank name is treated as a missing one.
+			name = (name ?? string.Empty).Trim();
+
+			return name == string.Empty ? DefaultResultParameterName : name;
+		}
+
 
 		/// <summary>
 		/// Выполняет зависимые действия перед завершением активности.
@@ -118,8 +159,9 @@
 			if (idSelectedObject.IsNull)
 				return;
 
-			// The id is stored as a string in a parameter marked New.
-			var param = new RBankOperationParameter(ScriptState.BankOperation, "GL_JPID");
+			// The id is stored as a string in a parameter marked New, under the name resolved
+			// on start.
+			var param = new RBankOperationParameter(ScriptState.BankOperation, _resultParameterName);
 
 			param.New = true;
 			param.Value = Convert.ToString(idSelectedObject.Value.Value);
